Setting the state of a form field leaves no diagnostic record, so a lost or unexpected field state is hard to explain afterwards. Write diagnostics that say whether an existing state was updated or a new one created, and whether the previous default value was kept. A form data record that does not exist should fail with an error naming the record and field, not a bare null reference. If a new state is stored but adding it to its form data fails, record that and let the original error through. Never write out the field's value, since it can be something a user typed.

The handler has two successful endings, and neither leaves a trace. On one, the field-state record alone is rewritten through repository.Update(state). On the other, a new state goes into its own repository, is appended to data.FormFieldStates, and the parent is saved. Both return Task.CompletedTask, so when a field later shows the wrong value, nothing tells me which of the two ran. The update path has a further subtlety: request.Value ?? state.DefaultValue keeps the old value when the request carries null, and from outside that looks just like a patch that was ignored.

The creation path has two failures that deserve more than silence. The parent comes from formDataRepo.Single, and its result is used unchecked, first as data.Id in the object initializer. If no record matches, Single probably returns null, and the caller gets a NullReferenceException that mentions neither the form data nor the field. The second failure is quieter. repository.Add(state) runs before the parent is touched, so an exception from data.FormFieldStates.Add(state) or formDataRepo.Update(data) can leave a stored state that its parent does not list. Unless the unit of work undoes the first write, which still has to be checked, a later patch for the same field probably finds that state and takes the update path, where the parent is not saved again. The moment it goes wrong is therefore the one worth recording.

For output I use System.Diagnostics.Trace. An injected logger would be the richer choice, but it would change the constructor and bring in a library these lines do not use. Trace needs neither, and a host can attach whatever listener it wants. All the messages go through one small Describe helper, so each carries the same identifiers in the same order: FormDataId, FieldId, Action and HasValue. HasValue is only true or false, because the value itself is form content. In the linking failure I write the exception's type name and not its message, since a storage error text might quote the data; the exception itself continues upwards untouched through a plain throw.

Take an existing state with DefaultValue "blue" and a request whose Value is null. Today the record keeps "blue" and nothing is written anywhere. With the new lines the record still keeps "blue", and an information line says the existing state was updated, keeping its previous default value, with HasValue=False. If the request carries "red", the record gets "red" and the line says the default value was replaced, with HasValue=True; the word "red" does not appear.

Now take a FormDataId of "65a1f0c2b3d4e5f601234567" that matches no parent, with no existing field state. Assuming Single gives null, the present lines fail on data.Id with a null reference. The new lines write an error and throw an InvalidOperationException with the same text, which contains that id and the field id. Both happen ahead of repository.Add(state), so nothing is stored in either case. The exception's type and message are the one difference a caller can notice, and they replace a failure, not a result that worked.

I do not reorder the two writes or try to delete the stored state when linking fails. That would change how data is saved, and the right repair depends on how the unit of work treats these repositories. The success line for a new state comes after the parent has been saved, so it never claims a link that did not happen.

Tests should attach a listener to Trace.Listeners and cover four cases: an update with a value, an update with null, a missing parent, and a parent save that throws. The last should assert that the very same exception reaches the caller and that an error line precedes it. Every case that carries a value should also check that the value is absent from the captured text.

@@ -2,8 +2,10 @@
  * Sets the action and value of one field within one form-data record. It looks for a
  * FormFieldState that matches both the field id and the form-data ObjectId and updates it when
  * found. Otherwise it creates one, stores it in the field-state repository, and appends it to the
- * parent AppFormData's FormFieldStates list before saving the parent.
+ * parent AppFormData's FormFieldStates list before saving the parent. Each outcome is written to
+ * the trace listeners, without the field's value.
  */
+using System.Diagnostics;
 using LiteDB;
 using MediatR;
 using NORRIRA.Forms.Mobile.Application.Common;
@@ -40,10 +42,21 @@
                 // On this path only the field-state record is rewritten; the parent AppFormData is
                 // not saved again.
                 repository.Update(state);
+                Trace.TraceInformation(Describe(request, request.Value is null
+                    ? "updated the existing field state, keeping its previous default value"
+                    : "updated the existing field state, replacing its default value"));
                 return Task.CompletedTask;
             }
             IRepository<AppFormData> formDataRepo = unitOfWork.GetRepository<AppFormData>(false);
             AppFormData data = formDataRepo.Single(Query.EQ(BsonFieldHelper.GetBsonFieldName<AppFormData>(x => x.Id), new ObjectId(request.FormDataId)));
+
+            if (data == null)
+            {
+                // Nothing has been stored yet, so failing here leaves no stray field state.
+                string message = Describe(request, "form data record not found, no field state was created");
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
 
             state = new FormFieldState()
             {
@@ -56,9 +69,27 @@
             // list, and the parent is saved last.
             repository.Add(state);
 
-            data.FormFieldStates.Add(state);
-            formDataRepo.Update(data);
+            try
+            {
+                data.FormFieldStates.Add(state);
+                formDataRepo.Update(data);
+            }
+            catch (Exception ex)
+            {
+                // The field state is already stored, so record that its parent may not list it.
+                // Only the exception type is written, as its message could quote form content.
+                Trace.TraceError(Describe(request, $"stored a new field state but could not add it to its form data ({ex.GetType().Name})"));
+                throw;
+            }
+            Trace.TraceInformation(Describe(request, "created a new field state and added it to its form data"));
             return Task.CompletedTask;
+        }
+
+        // Builds the text of one diagnostic message. The value can be user input, so only its
+        // presence is reported.
+        private static string Describe(PatchFieldState request, string outcome)
+        {
+            return $"{nameof(PatchFieldStateHandler)}: {outcome}. FormDataId={request.FormDataId}, FieldId={request.FieldId}, Action={request.Action}, HasValue={request.Value is not null}";
         }
     }
 
